ImageLoader always stretches a picture to exactly the width and height it is given, so any picture whose proportions differ from that box looks squashed. Leaving a dimension at 0 gives no useful size either; the zero goes straight to the widget. We want a per-loader choice, off by default, to keep a picture's proportions inside the given box. With it on, a side given as 0 follows from the other, and two zeros mean the picture's pixel size. It should cover loaded and directly assigned textures. Other code must be able to read the resulting size from the loader.

The loader has two ways of putting a picture on screen, and both end by copying the caller's numbers onto the widget. After a load, if updateSize is set, m_Texture.width and m_Texture.height become the width and height that came in. AssignTexture does the same without looking at updateSize. Neither place consults the dimensions of the picture, so the proportions of the result are always those of the box and never those of the image.

That is fine when the artwork is produced for one exact slot. It is wrong as soon as the picture has another shape. Take a picture of 1024 by 512 pixels and a box of 300 by 300. Today the widget becomes 300 by 300 and the picture appears twice as tall as it should. With proportions kept, the scale is the smaller of 300/1024 and 300/512, which is the first, and the widget becomes 300 by 150.

The zeros are the second half of the need. LoadImage declares both dimensions with a default of 0, which reads like "I do not care", yet with updateSize on the zeros are handed to the widget as they are. A caller who knows only the column width has no way to say so. For a 400 by 600 picture and a request of 200 by 0, the present lines set the width to 200 and the height to 0. Treating the zero as an open side gives a scale of 200/400 and a widget of 200 by 300. If both are 0, the scale stays at 1 and the widget is 400 by 600.

I want this to be a choice on the component, next to updateSize, and off by default. Existing banners call both LoadImage and AssignTexture with a width and a height, and the package popup passes 0 and 0; those screens were presumably laid out around today's behaviour. A public field, keepAspect, fits the way the loader is already configured, can be set in the inspector or from code, and leaves the signatures of both methods untouched. An extra parameter on LoadImage would have to be repeated on AssignTexture and could not be set on a prefab.

The calculation cannot happen in LoadImage, because the picture's dimensions are unknown until the file is read or the download finishes. It has to sit where the size is applied. Since there are two such places, I put the assignment of width and height in one small method, apply_size, and let both go through it. With the option off it does exactly the two assignments that stand there now, in the same order. That way the two routes cannot drift apart, and a banner looks the same whether its texture is loaded or handed over.

The arithmetic goes in a separate static method, fit_size, that works only on integers. It notes which sides are open, picks a scale, and writes back both sides. With two fixed sides the smaller ratio wins, so neither side can exceed the box; with one fixed side that side alone decides. The division has to be done in floating point, since 300/1024 as an integer division is 0. I round to the nearest integer and keep each side at a minimum of 1, so a very flat strip does not vanish: a 1000 by 1 picture in a 100 by 100 box would otherwise round to a height of 0. In that extreme case the proportions are no longer exact, which I accept. Negative numbers count as open, the same as 0, because a negative box has no sensible meaning once the option is on.

Small pictures are scaled up as well as down. A 50 by 25 picture in a 300 by 300 box becomes 300 by 150. I considered stopping at the native size, but today's stretch also fills the box regardless of the picture's resolution, and a slot that suddenly shows a tiny image would be a second behaviour hiding behind the same setting. Anyone who wants native pixels can pass two zeros.

A failed download needs care. The sizing step also runs then, as the comment above it says, and there is no picture to measure. I pass _textureBuffer to the sizing method rather than m_Texture.mainTexture, because the widget may still hold a picture from an earlier use, and measuring that would size the slot for the wrong image. When the buffer is null, the method falls back to the plain assignment, so a failure gives the same size as today even with the option on. The same check covers a null texture passed to AssignTexture.

updateSize keeps its meaning. When it is off, a load does not resize the widget at all, and keepAspect has no say in it. AssignTexture has always resized regardless, and I leave that alone; changing it would surprise callers who never asked for this option. The comment on the new field should therefore speak of how the width and height are interpreted, not promise that a resize always happens.

Once the loader works out the size itself, callers no longer know it in advance. The widget field m_Texture is protected, so code handling the load callback receives the loader but has no direct route to the outcome. I add two read-only properties, DisplayedWidth and DisplayedHeight, which report the widget's current size. They read the widget instead of a stored copy, so they are also right when updateSize is off or when the widget adjusts a value itself. If the widget is gone they return 0, matching the null checks around the sizing code.

Tests should first pin the default: with keepAspect off, a 1024 by 512 texture assigned at 300 by 300 must still request 300 by 300. With it on, the useful cases are the 300 by 150 result, a tall picture limited by height, each side open in turn, both sides open, and the 1000 by 1 strip giving 100 by 1 where the widget allows it.

AssignTexture makes most of this testable without a network or a file. One more case belongs to the load route: a failed download with the option on must leave the requested size untouched. The widget class may enforce its own minimum or its own aspect setting, so it is still worth checking in the editor that prefabs turning this on do not also have a conflicting constraint there.

@@ -1,7 +1,8 @@
 /*
  * Shows an image in a UITexture with a loading logo. LoadImage starts load_image, which tries a
  * copy on disk first and otherwise downloads the path with WWW and saves large results to disk. It
- * then sizes the texture and fires OnImageLoadedCallback.
+ * then sizes the texture, keeping the proportions of the picture when keepAspect is set, and fires
+ * OnImageLoadedCallback.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,10 @@
 	private Texture2D _textureBuffer;
 
 	public bool updateSize = true;
+	// When set, a given width and height are a box that the picture has to fit in with its own
+	// proportions, and a side of 0 is open. When not set, the picture is stretched to the width
+	// and height.
+	public bool keepAspect = false;
 	public bool removeTextureInDestory = true;
 
 	public Texture2D textureBuffer {
@@ -45,6 +50,18 @@
 		get { return _imagePath; }
 	}
 
+	// The current size of the widget. With keepAspect it can differ from the size asked for, so
+	// a listener of OnImageLoadedCallback can read the outcome here.
+	public int DisplayedWidth {
+		get { return m_Texture != null ? m_Texture.width : 0; }
+	}
+
+	public int DisplayedHeight {
+		get { return m_Texture != null ? m_Texture.height : 0; }
+	}
+
+	// The width and height are used only when updateSize is set. See keepAspect for how they are
+	// read.
 	public void LoadImage(string path, int width=0, int height=0)
 	{
 		m_LoadingLogo.SetActive(true);
@@ -60,6 +77,38 @@
 			this.StartCoroutine(load_image(path,width,height));
 	}
 	
+	// Sizes the widget for the picture. Without a picture to measure, the width and height are
+	// taken as given.
+	private void apply_size(Texture2D picture, int width, int height)
+	{
+		if (keepAspect && picture != null)
+			fit_size(picture.width, picture.height, ref width, ref height);
+
+		m_Texture.width = width;
+		m_Texture.height = height;
+	}
+
+	// Turns the box in width and height into the largest size inside it that has the proportions
+	// of the picture. A side of 0 or less follows from the other side. When both are open, the
+	// picture keeps its size in pixels.
+	private static void fit_size(int pictureWidth, int pictureHeight, ref int width, ref int height)
+	{
+		bool openWidth = width <= 0;
+		bool openHeight = height <= 0;
+		float scale = 1f;
+
+		if (!openWidth && !openHeight)
+			scale = Mathf.Min((float)width / pictureWidth, (float)height / pictureHeight);
+		else if (!openWidth)
+			scale = (float)width / pictureWidth;
+		else if (!openHeight)
+			scale = (float)height / pictureHeight;
+
+		// A very flat or narrow picture must not round down to nothing.
+		width = Mathf.Max(1, Mathf.RoundToInt(pictureWidth * scale));
+		height = Mathf.Max(1, Mathf.RoundToInt(pictureHeight * scale));
+	}
+
 	private IEnumerator load_image(string path, int width,int height) {
 		
 		// The path needs at least one '/'; with none, Substring(0, -1) throws. For example,
@@ -100,10 +149,10 @@
 		// This also runs after a failed download, so the logo hides and the callback fires even
 		// though no texture was set.
 		if (m_Texture != null) { 
-			if (this.updateSize) {
-				m_Texture.width = width;
-				m_Texture.height = height;
-			}
+			// The buffer is measured, not mainTexture, which may still hold an earlier picture
+			// after a failed download.
+			if (this.updateSize)
+				apply_size(_textureBuffer, width, height);
 			m_LoadingLogo.SetActive(false);
 		}
 
@@ -115,8 +164,7 @@
 	public void AssignTexture(Texture2D texture, int width, int height) {
 		if (m_Texture != null) {
 			m_Texture.mainTexture = texture;
-			m_Texture.width = width;
-			m_Texture.height = height;
+			apply_size(texture, width, height);
 			m_LoadingLogo.SetActive(false);
 		}
 	}
